The countdown text looks the same with an hour left as with three seconds left, so a player gets no hint that a shield or ticket timer is about to run out. Let each countdown optionally change its text colour for the last stretch. The length of that stretch and the colour should be settable per component in the inspector, and it should be off unless someone sets it. The normal colour must come back when the countdown finishes or is cancelled. Other scripts should also be able to ask whether a countdown is in that last stretch.

Today updateUI does one thing: it passes timer.remainTimeInSecond + 1 to GameUtils.formatCountDown and puts the result in remainTimeText. Nothing there touches the look of the text, so the approach of the end is visible only to someone reading the digits. When the timer ends, Update swaps the text for NoneLanguage's text, and that is the first visible change of state. The gap sits in this component, because it owns both the text and the timer driving it.

I could leave this to the owners. ShieldController and TicketController each hold a TimerCoolDown and call initNetworking and startTimer on it, so each could poll the remaining time and recolour the text itself. That would duplicate the rule, and both would need to know that the text shows one second more than the timer reports. Keeping the rule beside that + 1 means there is only one place where the two can drift apart.

The settings are two public fields, warningSeconds and warningColor, next to remainTimeText and myTransform, which the component already exposes the same way. Per-component fields suit this better than constants, since a long shield and a short ticket probably want different thresholds. I prefer them to extra arguments on startTimer too: the threshold is a display choice, and both controllers call startTimer with an end time and a TimerType, which has to keep compiling and behaving as it does.

The default for warningSeconds is 0, and isInWarningPeriod returns false for anything at or below 0. Existing scenes and prefabs have no saved value for the new field, so they should pick up that initialiser and stay off. setWarning returns at once when the requested state equals the current one, so with the warning off the text's colour is neither read nor written. Color.red for warningColor therefore has no effect until someone sets a threshold.

The comparison should be against what the player sees, not the raw timer value. Take warningSeconds at 10 and a timer reporting 9. The present code formats 10 and leaves the colour alone; the new code formats the same 10 and, since 9 + 1 <= 10 holds, switches the text to warningColor. With the timer reporting 10, both format 11, and 11 <= 10 is false, so the colour stays normal. Had I compared the raw value, the change would have come while the text still said 11, which would look like a mistake to whoever typed 10.

One thing to check is whether remainTimeInSecond can carry a fraction. If it is 9.5, the comparison sees 10.5 and waits, while formatCountDown may already display 10, depending on how it rounds. The colour would then lag the digit by less than a second. I do not want to guess at the formatter's rounding here, so I compare the same number that is handed to it. The same sum means a threshold between 0 and 1 never triggers as long as the remaining time is not negative, which seems harmless for a value nobody would choose on purpose.

Restoring the colour needs a remembered value. I could capture it once when the component wakes, but a theme or another script may recolour the text after that, and the restore would then bring back something stale. Capturing remainTimeText.color at the moment the warning begins avoids this. The remaining limit is that a colour assigned by someone else during the warning is lost when it ends; I accept that, because during that stretch the component owns the colour.

The early return in setWarning matters for correctness as well as for saving work. updateUI runs on every tick of a live timer, so without that check the second tick inside the warning would store warningColor as the normal colour, and the text would never go back. With it, the normal colour is captured exactly once per warning, and the restore happens only if a capture came before it.

The warning has to end in both ways a countdown ends. In the finished branch of Update I clear it before NoneLanguage's text goes in, so that text appears in the normal colour. In cancel I clear it at the top, ahead of the check on timer, because both branches hide the object and allow a new start, and neither should carry a warning colour into the next run. I considered clearing it in startTimer too, but with those two exits covered it would add nothing.

Because updateUI passes the result of the test rather than only ever switching the warning on, it also works in the other direction. If the running timer were replaced by one with more time left, the next tick would evaluate to false and put the normal colour back. A timer that starts already inside the stretch, say 5 seconds against a threshold of 10, turns to the warning colour on its first refresh, which is what I would expect.

Other scripts get a read-only isInWarning property placed after isFinished. It reports the state the text is actually in, so it changes when updateUI runs or when the countdown finishes or is cancelled, and not at other times. That lets an owner pulse an icon or play a sound in step with the text without repeating the threshold logic. The header comment of the class describes the life of the text, so it should mention the colour as well.

A test should pin the boundary and the restore. With a threshold of 10, a remaining time of 10 keeps the original colour and 9 gives warningColor with isInWarning true. Several further ticks followed by a finish must return the original colour, which guards the single capture. Cancelling during the warning must do the same and leave isInWarning false. Finally, with warningSeconds left at 0, a full countdown must never alter the colour.

@@ -4,7 +4,9 @@
  * response arrives, a local timer of that type is created from now to now plus the remaining time.
  * Update then ticks it and refreshes the text until it finishes, when the text shows
  * NoneLanguage's text and the component can be started again. initNetworking must run before the
- * response arrives, or the response is never heard.
+ * response arrives, or the response is never heard. If warningSeconds is set, the text takes
+ * warningColor for the last seconds of the countdown and gets its own colour back when the timer
+ * finishes or is cancelled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,20 @@
     public Transform myTransform;
 
     /// <summary>
+    /// The text takes warningColor once the countdown shows this many seconds or fewer. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float warningSeconds = 0f;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// The colour the text had when the warning began, given back when the warning ends. Only
+    /// meaningful while _isWarning is true.
+    /// </summary>
+    private Color _normalColor;
+    private bool _isWarning;
+
+    /// <summary>
     /// Stays null between startTimer and the server's reply, so remainTime reads 0 and isFinished
     /// reads true during that wait.
     /// </summary>
@@ -65,6 +81,15 @@
                 return true;
             }
             return timer.isFinished;
+        }
+    }
+
+    ///The countdown is in its last warningSeconds or not, as the text currently shows it
+    public bool isInWarning
+    {
+        get
+        {
+            return _isWarning;
         }
     }
 
@@ -133,6 +158,8 @@
                 timer = null;
                 remainTimeText.text = string.Empty;
                 gameObject.SetActive(true);
+                // NoneLanguage's text is shown in the normal colour.
+                setWarning(false);
                 remainTimeText.text = new NoneLanguage().getText();
                 _isStarted = false;
             }
@@ -157,6 +184,40 @@
         // Passes one second more than the timer reports, so 59 remaining seconds are formatted as
         // 60.
         remainTimeText.text = GameUtils.formatCountDown(timer.remainTimeInSecond + 1);
+        setWarning(isInWarningPeriod());
+    }
+
+    ///The running timer has reached the warning threshold or not
+    private bool isInWarningPeriod()
+    {
+        if (warningSeconds <= 0)
+        {
+            return false;
+        }
+        // Uses the same extra second as the text, so the colour changes when the text reaches
+        // warningSeconds and not one second earlier.
+        return timer.remainTimeInSecond + 1 <= warningSeconds;
+    }
+
+    ///Switch the text between its normal colour and the warning colour
+    private void setWarning(bool warning)
+    {
+        // Called on every tick; without this check the second tick of a warning would store
+        // warningColor as the normal colour.
+        if (_isWarning == warning)
+        {
+            return;
+        }
+        _isWarning = warning;
+        if (warning)
+        {
+            _normalColor = remainTimeText.color;
+            remainTimeText.color = warningColor;
+        }
+        else
+        {
+            remainTimeText.color = _normalColor;
+        }
     }
 
     ///Force to finish the timer
@@ -194,6 +255,8 @@
     ///Cancel the timer
     public void cancel()
     {
+        // The next start must not inherit the warning colour.
+        setWarning(false);
         // Both branches hide the object and allow a new start; only a running timer is
         // force-finished first.
         if (timer != null)
